Pausing the arbitrage window only stops what happens to be there at that moment. Pause marks the proxy nodes that exist when it is called and leaves the arbitrage units alone, although Resume releases both. A node or unit that shows up a second later, or a unit list that is loaded afterwards, runs on as if nobody had paused. Pause should cover nodes and units alike and stay in force for whatever arrives until Resume is called. A trader who pauses the window has to be able to rely on everything in it being paused.

Pause today is a one-off sweep. It walks ProxyInfoItems, sets IsPause to true on each node and returns. Nothing remembers that the window is paused, so the word only describes the nodes that were in the collection during that loop. The doc comment also says plainly that arbitrage units keep their current flag.

Resume is wider than its counterpart. It clears the flag on the nodes and then walks ArbitragingList and clears it there too. So the pair is not symmetrical: Resume releases units that Pause never held. For someone pressing pause in a trading window, both halves of that are wrong in the same direction, because things keep running that are expected to stand still.

Take two nodes A and B and one unit U, all with IsPause false. Under the present code Pause gives A and B true and leaves U false. If a node C with a false flag is then added, C stays false. Resume sets everything to false. Under the new code Pause gives A, B and U true, C turns true as it is added, and Resume again sets all four to false. A node D added after Resume keeps whatever flag it came with.

The second example is a late list. ArbitragingList is a plain settable property, and I know that the program assigns it from outside when it is null or empty. Suppose Pause runs while it is empty and a list holding U1 and U2 is assigned afterwards. Today both units arrive with false and stay that way. With the new setter both are true by the time the assignment returns, because the incoming list is held while it is being hooked up.

The root need is therefore a state and not a better loop. I keep a private isPaused flag in the manager, set by Pause and dropped by Resume, and let the two collections report their own arrivals. They are ObservableCollection instances already, so CollectionChanged gives me that signal without any caller having to cooperate.

The obvious alternative is to set the flag wherever a node is created, for instance on the result of GroupOrder. I do not like it, because the manager hands out ProxyInfoItems and others work on the collection directly; BasketOrder, for one, fetches it from the manager. Probably it also adds nodes there. A rule placed on one creation path would miss the next one, while a rule placed on the collection catches them all.

Because both properties can be assigned, subscribing once is not enough. ProxyInfoItems and ArbitragingList get backing fields, and their setters go through Watch, which unhooks the outgoing collection and hooks the incoming one. Assigning the same instance again removes the handler and puts it back, so it never fires twice. A list that has been replaced stops being governed by the manager, which is what I want. The names and types of the properties stay as they are, so existing reads and assignments compile unchanged.

The handler acts only while isPaused is true, and it looks at NewItems. Add and Replace carry the arriving items there. Clearing a collection raises Reset, where NewItems is null, so Hold returns at once when it gets null. Move also fills NewItems, but a moved item is not an arrival. If somebody has released one node by hand during the pause, reordering it must not pause it again, so I leave Move out.

That same null check matters for Pause itself. ArbitragingList can be null, as the callers that test for it suggest, and the present Pause never touches it. If Pause started walking units without care, it would throw where it works today. Passing both collections through Hold avoids that, and a null ProxyInfoItems is tolerated there as well. Resume keeps its two loops, so a null ArbitragingList still fails in Resume exactly as it does now; I am not widening the work to that.

Order matters a little in both methods. Pause raises the flag before it sweeps and Resume lowers it before it clears, so an arrival is always judged by the state that was asked for last. Hold takes a non-generic IEnumerable since NewItems is an untyped list, and it tells nodes from units by type. Two typed copies of the handler and the loop would say the same thing twice. This needs System.Collections and System.Collections.Specialized as imports.

Some behaviour I leave alone on purpose. Resume still clears every flag, including that of a unit that was paused individually before the window was. Remembering the earlier flags would be a different feature, with its own questions about what the trader expects. OrderProxyInfoItems and CacheProxy are not swept by either method today and stay outside the hold. An item taken out of its collection during a pause keeps its true flag, since Resume only reaches what is in the collections; for nodes that is already so, for units it is new.

There is one thing to check outside this class: what FSArbitraging does when its IsPause becomes true. Resume already writes false to it, so the flag is clearly meant to be driven from here, but any code that sets a fresh node or unit back to false after adding it would defeat the hold. I expect that is not the case, yet it should be confirmed. Handling an arrival only writes a property on the item and never changes the collection, so the handler itself causes no reentrancy trouble in ObservableCollection.

A test should pin the sequence and not just the sweep. Pause with nodes and units present and expect all true; add one of each and expect them true; assign a new ArbitragingList and expect its units true; add to the replaced list and expect that item untouched. Move a node that was released by hand and expect it to stay false. Pause with a null ArbitragingList must not throw. After Resume everything in the collections is false, and later arrivals keep their own flag. Since the manager is a single shared instance, each case has to end with Resume and clean collections.

@@ -2,11 +2,14 @@
  * Process-wide manager for the window's order state. It holds observable collections for order
  * proxies, arbitrage units and batch numbers, and hands order grouping and input building to a new
  * BasketOrder for each request. GetInstance creates the single instance lazily and overwrites its
- * content on every call. Pause and Resume flip IsPause flags. ArbStockHolding and ArbFutureHolding
- * are not created in the constructor and stay null until a caller assigns them.
+ * content on every call. Pause holds proxy items and arbitrage units, including those added or
+ * assigned later, until Resume lifts the hold. ArbStockHolding and ArbFutureHolding are not
+ * created in the constructor and stay null until a caller assigns them.
  */
 using System.Collections.Generic;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Cubic.Trade;
 using Cubic.Wizard;
 using Cubic.Business;
@@ -18,14 +21,34 @@
     public class OrderManager
     {
         internal ObservableCollection<ArbitragingOrderProxyInfo> OrderProxyInfoItems { get; set; }
-        internal ObservableCollection<OrderProxyInfo> ProxyInfoItems { get; set; }
+        internal ObservableCollection<OrderProxyInfo> ProxyInfoItems
+        {
+            get { return proxyInfoItems; }
+            set
+            {
+                Watch(proxyInfoItems, value);
+                proxyInfoItems = value;
+            }
+        }
 
-        internal ObservableCollection<FSArbitraging> ArbitragingList { get; set; }
+        internal ObservableCollection<FSArbitraging> ArbitragingList
+        {
+            get { return arbitragingList; }
+            set
+            {
+                Watch(arbitragingList, value);
+                arbitragingList = value;
+            }
+        }
         internal ObservableCollection<FSArbStockHolding> ArbStockHolding { get; set; }
         internal ObservableCollection<FSArbFutureHolding> ArbFutureHolding { get; set; }
         internal ObservableCollection<FSArbBatchSerialNo> ArbBatchSerialNo { get; set; }
         internal ObservableCollection<OrderProxyInfo> CacheProxy { get; set; }
 
+        private ObservableCollection<OrderProxyInfo> proxyInfoItems;
+        private ObservableCollection<FSArbitraging> arbitragingList;
+        // True from Pause until Resume.
+        private bool isPaused;
         private WindowBase content;
         static OrderManager instance;
 
@@ -40,6 +63,26 @@
             ArbBatchSerialNo = new ObservableCollection<FSArbBatchSerialNo>();
 
             CacheProxy = new ObservableCollection<OrderProxyInfo>();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the outgoing collection to the incoming one, and holds the
+        /// incoming items if the window is paused. Either collection may be null.
+        /// </summary>
+        private void Watch<T>(ObservableCollection<T> previous, ObservableCollection<T> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnItemsChanged;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += OnItemsChanged;
+            }
+            if (isPaused)
+            {
+                Hold(current);
+            }
         }
 
         //如果instance为空，则创建新的实例，并为实例设置content
@@ -57,12 +100,13 @@
         }
         internal void Resume()
         {
+            isPaused = false;
             foreach (OrderProxyInfo item in ProxyInfoItems)
             {
                 //Tree中节点
                 item.IsPause = false;
             }
-            // Resume clears the flag on arbitrage units as well as proxy items.
+            // Pause holds arbitrage units as well as proxy items, so both are released here.
             foreach (FSArbitraging item in ArbitragingList)
             {
                 //套利单元
@@ -70,15 +114,14 @@
             }
         }
         /// <summary>
-        /// Sets IsPause only on proxy items; arbitrage units keep their current flag.
+        /// Sets IsPause on proxy items and arbitrage units, and on those that arrive later, until
+        /// Resume is called.
         /// </summary>
         internal void Pause()
         {
-            foreach (OrderProxyInfo item in ProxyInfoItems)
-            {
-                //Tree中节点
-                item.IsPause = true;
-            }
+            isPaused = true;
+            Hold(ProxyInfoItems);
+            Hold(ArbitragingList);
         }
 
         /// <summary>
@@ -119,5 +162,35 @@
         {
             return new BasketOrder().GetOrderInput(req);
         }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A moved item is not a new arrival, so its flag is left as it is.
+            if (isPaused && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                Hold(e.NewItems);
+            }
+        }
+
+        private static void Hold(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (object item in items)
+            {
+                if (item is OrderProxyInfo)
+                {
+                    //Tree中节点
+                    ((OrderProxyInfo)item).IsPause = true;
+                }
+                else if (item is FSArbitraging)
+                {
+                    //套利单元
+                    ((FSArbitraging)item).IsPause = true;
+                }
+            }
+        }
     }
 }
